The left lane change only works while the run direction lies exactly along the x or z axis. On a diagonal run direction the action plays its animation but never sets a target or a sideways velocity. Its update never finds an exit either, so the action stays active with the lane-change flag set until something else interrupts it. The move should work for any run direction in the ground plane and end by itself on the target lane. Axis-aligned runs should land on the same spot as today, and a run direction of zero should end the action at once instead of hanging.

Today ActionEnter guards the whole movement setup behind runDirection.x * runDirection.z == 0. Inside that guard it splits into two branches. One handles running along z, where it moves in x. The other handles running along x, where it moves in z. Each branch works out a target coordinate from inRoadNode and a velocity that covers the remaining distance in changeTime. The comment admits what happens outside the guard. For a diagonal direction no target or velocity is set and only the animation plays.

ActionUpdate repeats the same guard and then four sign branches. Each compares one world coordinate against targetPos, snaps, and calls ActionExit. For a diagonal direction none of those branches is reached. ActionExit is never called from the update, so m_bChangeLane stays true and the velocities keep whatever they held before. The action only ends if something of equal priority cuts it off. That is a real hole in the action's own job, not a cosmetic one.

The four branches also hide a single idea. All of them move the player along the direction that lies to the left of runDirection in the XZ plane. I checked the existing formulas against that. Running +z from the middle lane gives node.x - LINE_DIST, so left of +z is -x. Running +x gives node.z + LINE_DIST, so left of +x is +z. Running -z gives node.x + LINE_DIST, and running -x gives node.z - LINE_DIST. The vector (runDirection.z, 0, -runDirection.x) multiplied by changeType, which is -1 here, reproduces all four cases: (-1,0,0), (0,0,1), (1,0,0) and (0,0,-1). So I store that vector, normalised, as a lane axis when the action enters. I measure everything as a coordinate along it, and the axis-aligned branches fall out as special cases.

With a lane axis the target becomes one number. It is the node's coordinate along the axis, plus LINE_DIST when starting from the middle lane, or the node's coordinate alone when starting from the right lane. That mirrors the existing ternaries. The velocity is the axis scaled by distance / changeTime, split into velocity_x and velocity_z. For an axis-aligned run one of the two components is zero, just as the old branches set one velocity to 0. For a diagonal run both get a share, and the player moves straight sideways relative to its heading.

The exit test in ActionUpdate collapses the same way. Motion is always toward larger values along the axis, so reaching or passing the target means the coordinate is at least targetPos. That single comparison replaces the <= and >= pairs, which only existed because the sign of the axis changed per branch. For +z, the coordinate along (-1,0,0) is -x. The test -x >= -node.x + LINE_DIST is the same as x <= node.x - LINE_DIST, which is exactly today's check.

I considered keeping the axis branches and adding a fifth, diagonal case that projects onto the perpendicular. That would leave three copies of the same geometry and another pair of sign branches in the update. It would also keep the odd situation where ActionUpdate re-derives the branch from runDirection every frame even though the velocity was fixed at enter. Deriving one axis at enter and reusing it in the update keeps the exit test consistent with the velocity that is actually applied. If runDirection changes in the middle of a move, the update keeps checking against the axis the player is really moving along instead of switching branches underneath it.

I also thought about unifying the coordinate spaces. ActionEnter measures the node and the player through localPosition, while ActionUpdate compares and snaps transform.position. I keep that split exactly as it is, so axis-aligned behaviour does not shift for a player whose parent is not at the origin. If the player is unparented, which is probably the usual case, the two agree anyway.

The snap needs some care. The old code wrote targetPos directly into one component, which is exact. A naive pos + axis * (targetPos - current) rounds the sum and can land a hair off the lane centre for an axis-aligned run. Instead I first subtract the current lateral part, pos - axis * current, and then add axis * targetPos. For +z, current is -x, so the first step gives x - x = 0 exactly in x and leaves y and z untouched, because the axis has zeros there. The second step writes -targetPos, which equals node.x - LINE_DIST exactly, the same value as before. For a diagonal axis the result is as close as floats allow. The component along the run direction is preserved either way.

Take an example with the node at x 0, LINE_DIST 2, the player at x 0 in the middle lane, running along +z. Today the target x is -2 and velocity_x is -2 / changeTime. The action exits on the first frame where x <= -2 and snaps to x -2. With the new lines the axis is (-1,0,0) and the target coordinate is 2. The velocity is (-1,0,0) * 2 / changeTime, which is the same velocity_x with velocity_z 0. The exit fires when -x >= 2, and the snap puts x at -2. Nothing observable changes.

Now take a diagonal run direction of (0.7071, 0, 0.7071) with the player standing on a node at the origin. Today nothing moves sideways and the action never ends on its own. With the new lines the axis is about (-0.7071, 0, 0.7071) and the target coordinate is 2. Both velocities are about ±1.414 / changeTime, and the move ends with the player near (-1.414, y, 1.414) relative to the node, where it snaps and exits. That is left of the heading, consistent with left of +z being -x and left of +x being +z.

A run direction of zero is an edge case. Today it falls into the x == 0 branch and gets a target and a velocity. The update, however, checks only z > 0 and z < 0, so it never exits. With the new lines the axis is zero, so there is no left side to move toward. ActionEnter ends the action once the axis is computed, after base.ActionEnter, and ActionUpdate also returns early on a zero axis as a safety net. I treat any axis with a squared length below a small epsilon as zero. Normalising is a no-op for unit axis directions. runDirection is probably unit length, and the existing comment example multiplies LINE_DIST by 1 for it.

m_changeLaneType and beforeChangeRoadType used to be set only inside the axis guard. Now they are set for every run direction that has an axis, which is what a diagonal lane change also needs. The left-lane early exit, the ChangeLineAnim(1) call, ActionContinueEnter and ActionExit stay as they are. ActionExit still zeroes both velocities before base.ActionExit, so a queued repeat re-entering inside it sets a fresh axis, target and velocity that survive. The class comment and the field comments describe the old axis-only behaviour, so they need rewriting.

A test should pin several things. For each of the four axis-aligned directions, from both the middle and the right lane, the target, the velocities and the snapped position should match the old formulas bit for bit. For a diagonal direction the player should end exactly LINE_DIST to the left of the node, the action should exit, and m_bChangeLane should be false afterwards. A player who starts already past the target should exit on the first update and snap back. A zero run direction should leave the action finished immediately with both velocities at zero.

The new helpers stay private: one builds the axis from the two run-direction components and one projects a position onto the stored axis. No caller sees new names. The action is still created and initialised from the root the same way, and Init is untouched.

@@ -1,17 +1,26 @@
 /*
  * Moves the player one lane to the left of its run direction over changeTime seconds. ActionEnter
- * computes a target coordinate from the current road node and sets a constant sideways velocity on
- * PlayerController. ActionUpdate watches for the player to reach or pass that target, then snaps
- * to it and exits. The sideways move is only computed when runDirection lies along the x or z
- * axis.
+ * fixes a lane axis, the unit vector in the XZ plane to the left of runDirection, computes a
+ * target coordinate along it from the current road node and sets a constant sideways velocity on
+ * PlayerController. ActionUpdate watches for the player to reach or pass that target along the
+ * axis, then snaps to it and exits. Any run direction in the XZ plane works, diagonal ones
+ * included; a zero run direction has no left side and ends the action at once.
  */
 using UnityEngine;
 
 public class PlayerAction_ChangeLineLeft : PlayerAction
 {
+	/// <summary>
+	/// Target coordinate measured along laneAxis, not a world x or z value.
+	/// </summary>
 	private float targetPos;
 	/// <summary>
-	/// -1 turns the lane offset toward the left of the run direction; the right lane change uses
+	/// Unit vector in the XZ plane pointing from the current lane toward the target lane, fixed
+	/// when the action enters. Vector3.zero when the run direction has no left side.
+	/// </summary>
+	private Vector3 laneAxis = Vector3.zero;
+	/// <summary>
+	/// -1 turns the lane axis toward the left of the run direction; the right lane change uses
 	/// +1.
 	/// </summary>
 	private float changeType = -1f;
@@ -54,40 +63,33 @@
 		PlayerController.Instance.m_bChangeLane = true;
         PlayerController.Instance.ResetDoubleJump();
 
-        // The product is 0 only when x or z is 0; for a diagonal direction no target or velocity
-        // is set, and only the animation plays.
-        if (PlayerController.Instance.runDirection.x * PlayerController.Instance.runDirection.z == 0)
+        laneAxis = ComputeLaneAxis(PlayerController.Instance.runDirection.x, PlayerController.Instance.runDirection.z);
+        if (laneAxis == Vector3.zero)
         {
-            PlayerController.Instance.m_changeLaneType = 1;
-            PlayerController.Instance.beforeChangeRoadType = PlayerController.Instance.inRoadNode.roadType;
-            float _distance = 0f;
-            if (PlayerController.Instance.runDirection.x == 0)
-            {
-				// From the middle lane the target lies one LINE_DIST from the node; from the right
-				// lane it is the node itself. For example, running along +z with the node at x 0
-				// and LINE_DIST 2, the target is 0 + (-1)*2*1 = -2.
-				targetPos = (PlayerController.Instance.playLane == PlayerLane.PlayerLane_Middle)
-                    ? PlayerController.Instance.inRoadNode.transform.localPosition.x + changeType * PlayerController.LINE_DIST * PlayerController.Instance.runDirection.z
-					: PlayerController.Instance.inRoadNode.transform.localPosition.x;
-                _distance = targetPos - PlayerController.Instance.transform.localPosition.x;
-                // The velocity covers the remaining distance in changeTime seconds, and its sign
-                // carries the direction.
-                PlayerController.Instance.velocity_x = _distance / PlayerController.Instance.changeTime;
-                PlayerController.Instance.velocity_z = 0;
-            }
-            else
-            {
-				// Along x the sign flips: running +x from the middle lane, the target z is node z
-				// + LINE_DIST.
-				targetPos = (PlayerController.Instance.playLane == PlayerLane.PlayerLane_Middle)
-                    ? PlayerController.Instance.inRoadNode.transform.localPosition.z - changeType * PlayerController.LINE_DIST * PlayerController.Instance.runDirection.x
-					: PlayerController.Instance.inRoadNode.transform.localPosition.z;
-                _distance = targetPos - PlayerController.Instance.transform.localPosition.z;
-                PlayerController.Instance.velocity_x = 0;
-                PlayerController.Instance.velocity_z = _distance / PlayerController.Instance.changeTime;
-            }
-            
+            // Without a run direction there is no left side to move toward, so the move ends at
+            // once and clears the velocities like a finished move.
+            ActionExit();
+            return;
         }
+
+        PlayerController.Instance.m_changeLaneType = 1;
+        PlayerController.Instance.beforeChangeRoadType = PlayerController.Instance.inRoadNode.roadType;
+
+        // From the middle lane the target lies one LINE_DIST from the node along laneAxis; from
+        // the right lane it is the node itself. For example, running along +z with the node at x 0
+        // and LINE_DIST 2, laneAxis is (-1, 0, 0) and the target coordinate is 0 + 2 = 2, which
+        // is x -2.
+        float nodePos = LateralCoord(PlayerController.Instance.inRoadNode.transform.localPosition);
+        targetPos = (PlayerController.Instance.playLane == PlayerLane.PlayerLane_Middle)
+            ? nodePos + PlayerController.LINE_DIST
+            : nodePos;
+        float _distance = targetPos - LateralCoord(PlayerController.Instance.transform.localPosition);
+        // The velocity covers the remaining distance in changeTime seconds along laneAxis; its
+        // sign carries the direction, and an axis-aligned run leaves one component at 0.
+        float _speed = _distance / PlayerController.Instance.changeTime;
+        PlayerController.Instance.velocity_x = laneAxis.x * _speed;
+        PlayerController.Instance.velocity_z = laneAxis.z * _speed;
+
 		PlayerController.Instance.ChangeLineAnim(1);
         
 	}
@@ -95,49 +97,18 @@
 	public override void ActionUpdate()
 	{
 		base.ActionUpdate();
-		if (PlayerController.Instance.runDirection.x * PlayerController.Instance.runDirection.z == 0)
+		if (laneAxis == Vector3.zero) return;
+
+        // laneAxis points toward the target lane, so reaching or passing the target coordinate
+        // ends the move, and snapping removes the overshoot of the last frame.
+        Vector3 _pos = PlayerController.Instance.transform.position;
+        float _current = LateralCoord(_pos);
+        if (_current >= targetPos)
         {
-            if (PlayerController.Instance.runDirection.x == 0)
-            {
-                if (PlayerController.Instance.runDirection.z > 0)
-                {
-                    // Moving left while running +z lowers x, so reaching or passing the target
-                    // ends the move, and snapping removes the overshoot of the last frame.
-                    if (PlayerController.Instance.transform.position.x <= targetPos)
-                    {
-                        PlayerController.Instance.transform.position = new Vector3(targetPos, PlayerController.Instance.transform.position.y, PlayerController.Instance.transform.position.z);
-                        ActionExit();
-                    }
-                }
-                else if (PlayerController.Instance.runDirection.z < 0)
-                {
-                    if (PlayerController.Instance.transform.position.x >= targetPos)
-                    {
-                        PlayerController.Instance.transform.position = new Vector3(targetPos, PlayerController.Instance.transform.position.y, PlayerController.Instance.transform.position.z);
-                        ActionExit();
-                    }
-                }
-            }
-            else
-            {
-                if (PlayerController.Instance.runDirection.x > 0f)
-                {
-                    if (PlayerController.Instance.transform.position.z >= targetPos)
-                    {
-                        
-                        PlayerController.Instance.transform.position = new Vector3(PlayerController.Instance.transform.position.x, PlayerController.Instance.transform.position.y, targetPos);
-                        ActionExit();
-                    }
-                }
-                else if (PlayerController.Instance.runDirection.x < 0f)
-                {
-                    if (PlayerController.Instance.transform.position.z <= targetPos)
-                    {
-                        PlayerController.Instance.transform.position = new Vector3(PlayerController.Instance.transform.position.x, PlayerController.Instance.transform.position.y, targetPos);
-                        ActionExit();
-                    }
-                }
-            }
+            // The lateral part is removed first and the target added after, so an axis-aligned
+            // run lands exactly on targetPos while the position along the run direction stays.
+            PlayerController.Instance.transform.position = (_pos - laneAxis * _current) + laneAxis * targetPos;
+            ActionExit();
         }
 
 	}
@@ -160,4 +131,23 @@
         PlayerController.Instance.m_bChangeLane = false;
 		base.ActionExit();
 	}
+	
+	/// <summary>
+	/// Unit vector in the XZ plane to the side selected by changeType of the run direction given
+	/// by its x and z components. Returns Vector3.zero for a run direction of (near) zero length.
+	/// </summary>
+	private Vector3 ComputeLaneAxis(float dirX, float dirZ)
+	{
+		Vector3 axis = new Vector3(dirZ, 0f, -dirX) * changeType;
+		if (axis.sqrMagnitude < 1e-6f) return Vector3.zero;
+		return axis.normalized;
+	}
+	
+	/// <summary>
+	/// Coordinate of a position measured along laneAxis; its y is ignored.
+	/// </summary>
+	private float LateralCoord(Vector3 position)
+	{
+		return position.x * laneAxis.x + position.z * laneAxis.z;
+	}
 }
